A registered command element only knows its cleaned text and which colon-separated levels held a channel placeholder. Deciding whether an incoming header such as "CHAN2:SCAL?" belongs to a pattern like ":CHANnel<n>:SCALe" still needs SCPI short/long-form comparison and extraction of the numeric suffix, and every consumer has to redo that work by hand. The element should answer this itself. Given a header, it should say whether the header matches, accepting short or long form in any letter case. It should also return the channel numbers at the marked levels in level order, using 1 when a suffix is omitted.

The constructor reduces the pattern to what a parser can store. It trims the text, strips every lowercase angle-bracket placeholder to produce `_cmdStr`, and calls `setChannelMark` on the raw argument to record which colon-split level indices held `<n>`, `<ch>` or `<nn>`. For ":CHANnel<n>:SCALe" that gives `CmdStr` ":CHANnel:SCALe" and `ChannelMarkAtLevelNo` [1], because the leading colon makes an empty level 0. Everything the element knows about its own syntax is used once and then thrown away. The mixed-case mnemonic still encodes the short form (the leading uppercase part) and the long form (the whole word), but nothing turns that into a comparison. Which levels accepted a numeric suffix at all is also lost as soon as the regex replaces the placeholder.

So the element cannot answer the most basic question about itself: does "CHAN2:SCAL?" or "channel:scale" address me, and if so, what is the channel? The marks give level indices but no way to pull a number out of a header. Anyone who wants that has to split the header, work out the short form, strip digits and line the indices up with the leading empty level. That logic belongs with the pattern, since only the pattern knows where its placeholders and uppercase prefixes are.

I want the element to precompute one small template per level at construction time. Each template holds the short form (the characters up to the first lowercase letter, upper-cased), the long form (the whole cleaned header, upper-cased), whether the level held any lowercase placeholder, and whether that level is a channel level. A public match method then takes a header, splits it the same way, and compares level by level. It returns true with the list of channel numbers, or false with an empty list.

I considered matching against the stored `_cmdStr` with a regular expression built on the fly. But `_cmdStr` no longer says where the placeholders were, so the expression would lose exactly the information I need. Rebuilding the expression on every call would also be wasteful. A per-level template built once from the trimmed original text keeps the placeholder positions and avoids that. For the channel flag I reuse `_channelMarkAtLevelNo` rather than repeating the `<n>`/`<ch>`/`<nn>` test, so the channel definition lives in one place. This works because trimming only removes whitespace at the ends, which never adds or removes a colon. Splitting the trimmed text therefore yields the same level indices that `setChannelMark` recorded from the untrimmed argument. The template builder therefore has to run after `setChannelMark`, and I place the call directly after it.

The placeholder regex "<[a-z]+>" is now needed both in the constructor and in the template builder, so I move it into one static readonly field. The constructor's replacement then uses that field. The pattern and its result are unchanged, and "<N>" still stays in `CmdStr` as the existing comment says. In the templates an uppercase placeholder is likewise not a placeholder. It simply becomes part of the long form, so the long form only matches a header that literally contains it. That is consistent with how the text is already cleaned.

The leading colon needs care. A pattern written with a leading colon has an empty template at index 0, while a pattern without one does not. Incoming headers may come either way. I strip leading colons from the input and skip the pattern's first template when its long form is empty. The level counts must then be equal, otherwise the header does not match. This keeps the mark indices untouched: the offset is applied only when indexing the templates, so `ChannelMarkAtLevelNo` keeps its current values and meaning.

Queries end with '?'. The pattern's last level may carry one (as in a common command like "*IDN?"), and the incoming header may too. I drop a single trailing '?' from the last pattern level and from the input, so the method answers whether the header addresses the command. Whether it was a query is left to the caller, who still has `CmdType` to decide what to invoke. The method expects the header only; parameters after a space are not its concern.

For levels that held a placeholder, I peel trailing digits off the input level before comparing the remaining mnemonic with the short and long forms. For channel levels those digits become the channel number. If they are absent, the number is 1, following the SCPI convention that an omitted numeric suffix means 1. A suffix that does not parse as int, or that is zero, makes the header fail to match. The default of 1 implies channels count from 1, and a parse overflow must not turn into a bogus number. Digits at a placeholder level that is not a channel level, such as `<m>` in "MEASure<m>", are accepted and ignored, because the element only reports channel numbers, which is what the marks describe. Levels without a placeholder are compared as they are, so "SCAL2" never matches "SCALe".

Two examples. For ":CHANnel<n>:SCALe" the templates are an empty level, then short "CHAN", long "CHANNEL" with a channel placeholder, then short "SCAL", long "SCALE". The header "CHAN2:SCAL?" becomes levels "CHAN2" and "SCAL". The first loses "2" to the suffix, matches "CHAN", and the result is true with channels [2]. "channel:scale" upper-cases to long forms with no digits and gives true with [1]. "CHANN2:SCAL" leaves "CHANN", which is neither form, so the result is false with an empty list. For "MEASure<m>:CHANnel<n>", with no leading colon, the marks are [1], and "MEAS3:CHAN4" gives true with [4].

There are some limits I accept. A mnemonic whose own text ends in a digit and also carries a placeholder would have its digit eaten by the suffix strip. None of the placeholder forms in use suggest such a pattern. Square-bracketed optional nodes are not interpreted and are compared literally, as the element has never understood them anyway. A header with an empty middle level like "CHAN1::SCAL" has the wrong level count or an empty level, and either way fails.

Nothing existing changes for callers. `CmdStr`, `Key`, `Tag`, the handlers and `ChannelMarkAtLevelNo` keep their values. The dictionaries handed to `InitSCPICmdTree` and `SetAllCmdElement` hold the same elements as before, each now carrying its templates. The unused `setChannelMarkAtLevelNo` stays as it is. The new nested template type is private, so the public surface grows only by the match method.

I also update the file's header comment to say that the element can match incoming headers. I add a line to the `_channelMarkAtLevelNo` doc saying the level templates read it, so whoever edits `setChannelMark` knows the matcher depends on its indices.

Tests should pin down the following. Short and long forms match in any case, with and without a leading colon on either side. A trailing '?' is ignored. A missing suffix yields 1, "CHAN0" and a partial mnemonic are rejected, and an uppercase "<N>" pattern does not treat its level as numeric. A two-placeholder pattern returns only the channel number. A failed match always leaves the out list empty, and `ChannelMarkAtLevelNo` and `CmdStr` are unchanged for all these patterns.

@@ -2,7 +2,9 @@
  * Describes one registered SCPI command: its cleaned command text, its type, its query and setting
  * handlers and an optional tag. The constructor removes lowercase angle-bracket placeholders from
  * the text. It also records which colon-separated levels held a channel placeholder, so parsing
- * can find where channel numbers appear.
+ * can find where channel numbers appear. From the same text it also builds one template per level
+ * (short form, long form, placeholder and channel flags), so an incoming header can be matched
+ * against the element and the channel numbers read out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,13 @@
         private string _key = "";
         //命令字符串
         private string _cmdStr = "";
+        //小写占位符，如<n>、<ch>
+        private static readonly Regex PlaceholderRegex = new Regex("<[a-z]+>");
 
         /// <summary>
         /// Holds zero-based level indices of channel placeholders; the constructor always fills it,
-        /// possibly with no entries.
+        /// possibly with no entries. The level templates read it to flag channel levels, so its
+        /// indices must stay those of the colon-split pattern.
         /// </summary>
         private List<int> _channelMarkAtLevelNo = null;
         private object _tag = null;
@@ -34,6 +39,19 @@
         private SCPICMD_QueryFunction _queryFunction = null;
         //该命令的赋值函数（有参数）
         private SCPICMD_SettingFunction _settingFunction = null;
+        //各层级的匹配模板
+        private List<LevelTemplate> _levelTemplates = null;
+
+        /// <summary>
+        /// One colon-separated level of the pattern, prepared for matching.
+        /// </summary>
+        private class LevelTemplate
+        {
+            public string ShortForm = "";
+            public string LongForm = "";
+            public bool HasPlaceholder = false;
+            public bool IsChannel = false;
+        }
         #region 构造函数
         public ScpiCmdElement(string cmdStr, ScpiCmdType cmdType, SCPICMD_QueryFunction queryFunction, SCPICMD_SettingFunction settingFunction, object tag = null)
         {
@@ -43,12 +61,14 @@
             _cmdStr = cmdStr.Trim();
             // Only lowercase placeholders match, so "CHANnel<n>:SCALe" becomes "CHANnel:SCALe",
             // while "<N>" would stay in the text.
-            Regex regex = new Regex("<[a-z]+>");
-            _cmdStr = regex.Replace(_cmdStr, "");
+            _cmdStr = PlaceholderRegex.Replace(_cmdStr, "");
 
             // Any lowercase placeholder is removed from the text, but only <n>, <ch> and <nn> are
             // recorded as channel levels.
             setChannelMark(cmdStr);
+            // Must follow setChannelMark: the templates take their channel flags from the marks.
+            // Trimming moves no colon, so the level indices agree.
+            buildLevelTemplates(cmdStr.Trim());
 
             _cmdType = cmdType;
             _queryFunction = queryFunction;
@@ -93,6 +113,64 @@
         public SCPICMD_SettingFunction SettingFunction
         {
             get { return _settingFunction; }
+        }
+        #endregion
+
+        #region 公有方法
+        /// <summary>
+        /// Checks whether a command header (without parameters) addresses this element. Each level
+        /// may use the short or long form in any case; a leading colon and a trailing '?' are
+        /// ignored. On success the numbers at the channel levels are returned in level order, 1
+        /// when the suffix is omitted. On failure the list is empty.
+        /// </summary>
+        public bool TryMatch(string header, out List<int> channelNumbers)
+        {
+            channelNumbers = new List<int>();
+            if (string.IsNullOrWhiteSpace(header))
+                return false;
+
+            string text = header.Trim();
+            if (text.EndsWith("?"))
+                text = text.Substring(0, text.Length - 1);
+            string[] inputLevels = text.TrimStart(':').Split(':');
+
+            // A pattern written with a leading colon has an empty first level.
+            int first = (_levelTemplates.Count > 0 && _levelTemplates[0].LongForm.Length == 0) ? 1 : 0;
+            if (inputLevels.Length != _levelTemplates.Count - first)
+                return false;
+
+            for (int i = 0; i < inputLevels.Length; ++i)
+            {
+                LevelTemplate template = _levelTemplates[i + first];
+                string level = inputLevels[i].Trim().ToUpperInvariant();
+                string digits = "";
+                if (template.HasPlaceholder)
+                {
+                    int end = level.Length;
+                    while (end > 0 && char.IsDigit(level[end - 1]))
+                        --end;
+                    digits = level.Substring(end);
+                    level = level.Substring(0, end);
+                }
+
+                if (level != template.ShortForm && level != template.LongForm)
+                {
+                    channelNumbers.Clear();
+                    return false;
+                }
+
+                if (template.IsChannel)
+                {
+                    int number = 1;
+                    if (digits.Length > 0 && (!int.TryParse(digits, out number) || number <= 0))
+                    {
+                        channelNumbers.Clear();
+                        return false;
+                    }
+                    channelNumbers.Add(number);
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -137,6 +215,31 @@
                 }
             }
         }
+
+        private void buildLevelTemplates(string pattern)
+        {
+            _levelTemplates = new List<LevelTemplate>();
+            string[] levels = pattern.Split(':');
+            for (int i = 0; i < levels.Length; ++i)
+            {
+                string level = levels[i].Trim();
+                if (i == levels.Length - 1 && level.EndsWith("?"))
+                    level = level.Substring(0, level.Length - 1);
+
+                // The short form is everything up to the first lowercase letter.
+                string header = PlaceholderRegex.Replace(level, "");
+                int shortLength = 0;
+                while (shortLength < header.Length && !char.IsLower(header[shortLength]))
+                    ++shortLength;
+
+                LevelTemplate template = new LevelTemplate();
+                template.ShortForm = header.Substring(0, shortLength).ToUpperInvariant();
+                template.LongForm = header.ToUpperInvariant();
+                template.HasPlaceholder = PlaceholderRegex.IsMatch(level);
+                template.IsChannel = _channelMarkAtLevelNo.Contains(i);
+                _levelTemplates.Add(template);
+            }
+        }
         #endregion
     }
 }
